When an automation ends unexpectedly during testing, the user first picks between regenerating it and keeping going, and then gets a second prompt to prepare the application. At that second prompt there is no way to change one's mind: a user who picked the wrong path can only proceed with it or abandon recovery altogether. Both second prompts should also offer, after their existing choices, a way to return to the first question and choose again. Existing choices, prompt wording and the handling of cancellation should stay as they are, and going back should leave no trace.

TryRecover asks its questions in a straight line. The first GetUserChoice offers "Regenerate" and "Keep going", and whichever answer comes back decides the branch for good. Index 1 enters the block that shows KEEP_GOING_PREPARATION_PROMPT with a single "OK" option. Index 0 falls past it to PREPARE_FOR_REGENERATION_PROMPT with "Ready for regeneration" and "I have info". Neither follow-up has a choice that leads anywhere except forward.

The only other outcome at a follow-up is a negative choice or a canceled host action, and both return false. The comment beside the first check says this means recovery is abandoned. So a user who clicks "Keep going" by mistake, or who reads the preparation text and decides regeneration is the better idea after all, has to accept the wrong path or lose the recovery step. That is a harsh price for a misclick, and the second prompt is exactly where second thoughts arise, because it is the first point at which the user is asked to look at the application's screen.

I want one more option, "Go back", in both follow-ups. Putting it last matters because choices are read by index. In the regeneration prompt, index 0 is ready and index 1 is the one that leads to asking for information; those meanings have to survive. In the keep-going prompt, index 0 remains "OK". Appending the new option gives it index 1 in one prompt and index 2 in the other, with no existing index changing its meaning.

Going back means asking the first question again, so a loop is the natural shape. I could call TryRecover recursively from each branch, but that repeats the handling of the out parameter and hides a simple repetition behind a deeper stack. I could also wrap the whole method body in a loop with a continue in each branch, but that draws the goal handling and everything after it into the loop for no benefit. Instead I loop only over the two questions: ask the first, pick the matching preparation prompt and options, ask the second, and repeat while the answer is the last option. The code after the loop then works with a settled pair of answers.

This merges the two follow-up calls into one. They already have the same form: ask, then return false if the host action is canceled or the choice is negative. Selecting the prompt text and the option array by recoveryChoice keeps that check in one place, and comparing the answer with the array's last index avoids keeping a separate back index per branch. The comment above the option constants has to state this ordering rule, since someone appending an option after "Go back" would otherwise silently change what the loop treats as a return.

Take the answers 1, 1, 0, 0, with no cancellation. Under the present lines, the first 1 selects "Keep going", and the second 1 is not an index the single-option prompt offers; the check only rejects negatives, so it would simply continue with the task. Under the new lines the second 1 is "Go back", the first question appears again, 0 selects "Regenerate", and the final 0 is "Ready for regeneration". preparationChoice ends up as 0, so the branch that asks for additional information is not taken.

A second sequence, 0, 2, 1, 0, goes the other way. The user picks "Regenerate", goes back with index 2, picks "Keep going" and confirms with "OK". The loop ends with recoveryChoice at 1, and the method updates testingResponse when there is one and returns true. Today a 2 at the regeneration prompt is not offered at all, and the comparison with 1 would treat it like being ready.

Going back must leave no trace, and the placement guarantees that. UpdateResponse for the keep-going path runs only after the loop, so a user who visits that prompt and returns does not leave a message claiming the task continues. The session changes described in the header belong to the regeneration path, which is also reached only after the loop. The header should say so, since it is the place that explains when the session is touched. The free-text question for additional information stays outside the loop too: there is no option list in it to extend, and a null input already ends recovery.

Cancellation keeps its meaning. Every pass checks hostAction.IsCanceled after each of the two prompts, so a host action canceled on a second or third round returns false just as on the first, and the loop cannot outlive it. A negative answer does the same, so dismissing a prompt is still different from going back. The debug message reports HasUserInfo from the follow-up answer, and it has to read preparationChoice now; index 1 still means the user has information at that point, because the keep-going path has already returned.

Tests should pin the option arrays in order, since the indexes carry the meaning, along with both sequences above. One should check that going back from the keep-going prompt and then canceling returns false without calling UpdateResponse. Another should check that a plain 1, 0 and a plain 0, 0 ask exactly two choice questions. I also need to check that the controller presents a two-option confirmation sensibly where it used to receive a single "OK"; it probably does, as the first prompt already passes two.

@@ -6,7 +6,8 @@
  * the task. A true result with a request means the caller should send it to regenerate the steps.
  * On the regeneration path it also changes the session: it may drop the last RaslResponses entry,
  * trims the step summaries added by the last step response, and appends the new goal to
- * GoalHistory.
+ * GoalHistory. Both follow-up prompts let the user go back to the first question; neither the
+ * testing response nor the session is touched until the user has settled on a path.
  */
 using RaltaRix;
 using RaltaRix.Design;
@@ -27,13 +28,15 @@
         /// <summary>
         /// Choices come back as indexes into the option arrays, so the order matters: TryRecover
         /// reads index 1 as KEEP_GOING_OPTION in the first prompt and as I_HAVE_INFO_OPTION in the
-        /// regeneration prompt.
+        /// regeneration prompt. GO_BACK_OPTION must stay last in both follow-up prompts, because
+        /// their last index is read as a return to the first prompt.
         /// </summary>
         private const string REGENERATE_OPTION = "Regenerate";
         private const string KEEP_GOING_OPTION = "Keep going";
         private const string READY_FOR_REGENERATION_OPTION = "Ready for regeneration";
         private const string I_HAVE_INFO_OPTION = "I have info";
         private const string OK_OPTION = "OK";
+        private const string GO_BACK_OPTION = "Go back";
         private const string PREPARE_FOR_REGENERATION_PROMPT =
             "Make sure the application is on the correct screen. Also, let me know if there is any additional " +
             "information to provide that will help us avoid the previous error.";
@@ -62,26 +65,42 @@
             // apart from "regenerate".
             regenerateStepsRequest = null;
 
-            var recoveryChoice = mAutopilotController.GetUserChoice(
-                $"{automationName} ended unexpectedly. Do you want to regenerate the automation or keep going with the task?",
-                new[] { REGENERATE_OPTION, KEEP_GOING_OPTION });
+            int recoveryChoice;
+            int preparationChoice;
+            bool goBack;
 
-            // Cancellation is checked after every blocking prompt, and a negative choice is
-            // handled the same way, so recovery is abandoned.
-            if (hostAction.IsCanceled || recoveryChoice < 0)
+            do
             {
-                return false;
+                recoveryChoice = mAutopilotController.GetUserChoice(
+                    $"{automationName} ended unexpectedly. Do you want to regenerate the automation or keep going with the task?",
+                    new[] { REGENERATE_OPTION, KEEP_GOING_OPTION });
+
+                // Cancellation is checked after every blocking prompt, and a negative choice is
+                // handled the same way, so recovery is abandoned.
+                if (hostAction.IsCanceled || recoveryChoice < 0)
+                {
+                    return false;
+                }
+
+                var preparationPrompt = recoveryChoice == 1 ? KEEP_GOING_PREPARATION_PROMPT : PREPARE_FOR_REGENERATION_PROMPT;
+                var preparationOptions = recoveryChoice == 1
+                    ? new[] { OK_OPTION, GO_BACK_OPTION }
+                    : new[] { READY_FOR_REGENERATION_OPTION, I_HAVE_INFO_OPTION, GO_BACK_OPTION };
+
+                preparationChoice = mAutopilotController.GetUserChoice(preparationPrompt, preparationOptions);
+                if (hostAction.IsCanceled || preparationChoice < 0)
+                {
+                    return false;
+                }
+
+                // "Go back" is the last option of either prompt and asks the first question again.
+                goBack = preparationChoice == preparationOptions.Length - 1;
             }
+            while (goBack);
 
             // Index 1 is "Keep going"; index 0 falls through to the regeneration path below.
             if (recoveryChoice == 1)
             {
-                var continueChoice = mAutopilotController.GetUserChoice(KEEP_GOING_PREPARATION_PROMPT, new[] { OK_OPTION });
-                if (hostAction.IsCanceled || continueChoice < 0)
-                {
-                    return false;
-                }
-
                 if (testingResponse != null)
                 {
                     mAutopilotController.UpdateResponse(testingResponse, $"Continuing with task after automation '{automationName}' ended unexpectedly.");
@@ -90,16 +109,8 @@
                 return true;
             }
 
-            var regenChoice = mAutopilotController.GetUserChoice(PREPARE_FOR_REGENERATION_PROMPT,
-                new[] { READY_FOR_REGENERATION_OPTION, I_HAVE_INFO_OPTION });
-
-            if (hostAction.IsCanceled || regenChoice < 0)
-            {
-                return false;
-            }
-
             string newGoal;
-            if (regenChoice == 1)
+            if (preparationChoice == 1)
             {
                 newGoal = mAutopilotController.GetUserInput(ADDITIONAL_REGENERATION_INFO_PROMPT);
                 if (hostAction.IsCanceled || newGoal == null)
@@ -135,7 +146,7 @@
                 UpdateExistingAutomationId = automationId
             };
 
-            mLogger.LogDebug<TestFailureRecoveryService>(StudioLoggerConsts.AUTOPILOT, $"Regenerating steps after test failure for automation: {automationId}. HasUserInfo={regenChoice == 1}.");
+            mLogger.LogDebug<TestFailureRecoveryService>(StudioLoggerConsts.AUTOPILOT, $"Regenerating steps after test failure for automation: {automationId}. HasUserInfo={preparationChoice == 1}.");
 
             return true;
         }
